The respawn dialog reads the respawn info and the inventory only once, when it opens. If the player gains a cost item, uses up a paid respawn, or gains or loses point respawn while the window is up, the buttons, counts and price stay out of date until it is reopened. Even after reopening, a dialog that no longer allows paid respawn can still show the old money icon and price. The open dialog should follow these values within a moment, show money only when it is really needed, and keep its current enabling rules and texts.

FlushUI is the only place that turns UserEntity.UserRespawnInfo into button states and labels, and OnShow calls it once. After that, nothing in Update touches the displayed values, because Update only looks at input in order to clear mPayButtonClicked. The dialog is therefore a snapshot of the moment it opened, although the values behind it can change while the player is deciding.

The second problem sits in the paid-respawn half of FlushUI. When costCount and leftTimes are both positive, the code either shows or hides mMoneyIcon and mMoneyCost, depending on the number of items held. When either is not positive, the else branch disables the button, blanks mLabCost and writes the remaining count, but it never touches the money icon or the price. Those two objects keep whatever state the previous call left them in.

Take totalTime 3, payedTime 2, costCount 2, moneyCount 50 and one item held. Today the dialog shows "1/2" in red, one remaining respawn, the money icon and 50. If payedTime then becomes 3 with the window open, nothing changes on screen. If the window is reopened, leftTimes is 0, so the button is disabled, the cost is blank and the count reads "0", but the icon and 50 are still active beside it. With the new code, the open window reaches the disabled state at its next check, and the icon and price are hidden as well.

For a second case, keep payedTime at 2 and let the number of items held go from 1 to 2 while the dialog is open. The present code keeps showing "1/2" in red with the price of 50, which tells the player to spend money that is not needed. The new code notices that the held count differs from the one it last drew. It then writes "2/2" in green and hides the money parts, which is what a fresh opening shows for the same values.

The most obvious remedy is to call FlushUI from Update, but that does not work as FlushUI stands. It starts by blanking mLabRespawnCountDown, so repeated calls would erase the countdown between countdown events. It would also reset the item widget and reassign the disable property of the buttons over and over, and I would rather not do that to a button the player may be pressing.

I therefore split the drawing into FlushPointRespawn, FlushCostItem and FlushPayRespawn, and FlushUI calls all three after clearing the countdown. Each of them records what it has drawn. RefreshIfChanged compares those records with the live values and redraws only the part that differs. Opening the window still goes through FlushUI, so a live redraw and a fresh opening share the same drawing code and cannot drift apart.

Subscribing to a change event would be the other natural approach. However, I would need one event for the respawn info and another for the inventory, and whether both exist and fire on every relevant change still has to be checked. Comparing a handful of values needs no such guarantee. An inventory lookup on every frame would be wasteful, so the comparison runs every half second, which is fast enough for a dialog the player reads. I measure that interval with Time.realtimeSinceStartup so that it does not depend on the game's time scale.

The check must run only while the window is really shown. OnShow sets mIsShown after FlushUI has finished, so the recorded values are always valid before the first comparison. OnClose clears the flag. OnRemove clears it too, and this matters because OnRemove sets btnRespawn to null, and a redraw after that point would index a null array.

The countdown needs care when point respawn disappears while the window is open. If pointRespawnInfo drops to zero, a leftover time next to a disabled button would be misleading, so FlushPointRespawn blanks the label in that case. When point respawn becomes available, I leave the label alone, since its text comes from the countdown event and a live redraw has no time value to put there.

The rule for enabling paid respawn stays exactly as it is: costCount greater than zero and totalTime minus payedTime greater than zero. I move it into CanPayRespawn because both the drawing code and the held-item lookup need it. The inventory is still asked only when that rule holds, as today, and otherwise the recorded count is zero. The remaining count is still written in both cases, including zero or a negative number.

Rewriting the pay section also removes an inconsistency around mLabCost. The present code checks it for null before setting the text, then sets its color without any check a few lines later, so a layout without that label fails while the dialog is being filled. In the new code the text and the color sit under the same check. When paid respawn is unavailable, the color is left untouched, as it is now.

If the cost sheet changes, I redraw the pay section as well, even when all the numbers happen to match. The item widget and the money labels appear to belong to the same part of the layout, so ResetItemInfo could affect them, and drawing the item first and the cost second keeps the order used on opening. I compare sheets by reference. SheetManager probably returns the same object for the same id, and if it does not, the only cost is a redundant redraw.

The recorded costCount and moneyCount are stored as long, with explicit casts, so the comparison does not depend on the exact integer type of the respawn info fields. The panel is registered by the script name "UIRespawn" for the "PRI_Resurrection" window, so the class name and its public overrides stay as they are. Everything I introduce is private.

A test should open the dialog with one of two required items held, raise the count to two, and expect "2/2" in green with the money parts hidden after the interval. It should then use up the last paid respawn and expect a disabled button, a blank cost, "0" remaining and no money icon or price. A further case should set pointRespawnInfo to zero while the window is open and expect the deny text and an empty countdown. The last case should change nothing for several intervals and expect the countdown text to survive, since clearing it is exactly the mistake a simpler refresh would make.

@@ -3,7 +3,9 @@
  * respawn and giving up the dungeon. Awake maps each type to its handler and binds the buttons
  * found at the per-index paths, along with the labels. It also subscribes to countdown and
  * respawned events. OnShow calls FlushUI, which enables or disables the buttons and fills in costs
- * from UserEntity.UserRespawnInfo. mPayButtonClicked records that a paid respawn was requested, so
+ * from UserEntity.UserRespawnInfo. While the window is shown, Update regularly compares those
+ * values with what is displayed and redraws the parts that differ.
+ * mPayButtonClicked records that a paid respawn was requested, so
  * OnUserRespawned can show a message. The flag is cleared by point respawn, by input elsewhere in
  * Update, and on close.
  */
@@ -225,6 +227,12 @@
 
     void Update()
     {
+        if (mIsShown && Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            mNextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+            RefreshIfChanged();
+        }
+
         // Any key press, or a touch that is not on the pay button, clears the flag. The respawned
         // message therefore only shows if paying was the last interaction.
         if (Input.anyKeyDown || Input.touchCount > 0)
@@ -250,6 +258,22 @@
             mLabRespawnCountDown.text = string.Empty;
         }
 
+        ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(ri.costSheetID);
+        FlushPointRespawn(ri);
+        FlushCostItem(sheet);
+        FlushPayRespawn(ri, sheet);
+    }
+
+    void FlushPointRespawn(RespawnInfo ri)
+    {
+        mShownPointAllowed = ri.pointRespawnInfo != 0;
+
+        // A countdown left over from before point respawn became unavailable is removed.
+        if (!mShownPointAllowed && mLabRespawnCountDown != null)
+        {
+            mLabRespawnCountDown.text = string.Empty;
+        }
+
         // Zero disables the point-respawn button and shows the deny text. Any other value enables
         // it and shows the allow text.
         if (ri.pointRespawnInfo == 0)
@@ -266,87 +290,107 @@
             if (mPRLabelInfo != null)
                 mPRLabelInfo.text = staticPRAllow;
         }
-
-        ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(ri.costSheetID);
+    }
+
+    void FlushCostItem(ItemSheet sheet)
+    {
+        mShownSheet = sheet;
         if (sheet != null && mRespawnItem != null)
         {
             mRespawnItem.ResetItemInfo(sheet);
         }
-
+    }
+
+    bool CanPayRespawn(RespawnInfo ri)
+    {
         // For example, totalTime 3 and payedTime 1 give 2 remaining payments. Paid respawn is
         // enabled only when both this count and costCount are positive.
-        int leftTimes = ri.totalTime - ri.payedTime;
-        if (ri.costCount > 0 && leftTimes > 0)
-        {
-            if (btnRespawn[(int)TRespawnType.PayRespawn] != null)
-                btnRespawn[(int)TRespawnType.PayRespawn].disable = false;
-
-            if (mRemainTimes != null)
-            {
-                mRemainTimes.text = leftTimes.ToString();
-            }
-
-            // For example, holding 1 item with costCount 2 shows "1/2" in red and reveals the
-            // money icon and price. Holding 2 shows "2/2" in green and hides the money parts.
-            uint itemNum = InventoriesManager.instance.GetItemCountBySheet(sheet);
-            if (mLabCost != null)
-            {
-                mLabCost.text = string.Format("{0}/{1}", itemNum, ri.costCount);
-            }
-
-            if (itemNum >= ri.costCount)
-            {
-                mLabCost.color = Color.green;
-
-                if (mMoneyIcon != null)
-                {
-                    mMoneyIcon.SetActive(false);
-                }
-
-                if (mMoneyCost != null)
-                {
-                    mMoneyCost.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                mLabCost.color = Color.red;
-
-                if (mMoneyIcon != null)
-                {
-                    mMoneyIcon.SetActive(true);
-                }
-
-                if (mMoneyCost != null)
-                {
-                    mMoneyCost.gameObject.SetActive(true);
-                    mMoneyCost.text = ri.moneyCount.ToString();
-                }
-            }
-        }
-        else
-        {
-            // The remaining count is still shown here and can be zero or negative. For example, 3
-            // - 3 displays "0".
-            if (btnRespawn[(int)TRespawnType.PayRespawn] != null)
-                btnRespawn[(int)TRespawnType.PayRespawn].disable = true;
-
-            if (mLabCost != null)
-            {
-                mLabCost.text = string.Empty;
-            }
-
-            if (mRemainTimes != null)
-            {
-                mRemainTimes.text = leftTimes.ToString();
-            }
+        return ri.costCount > 0 && ri.totalTime - ri.payedTime > 0;
+    }
+
+    uint GetHeldCostItems(RespawnInfo ri, ItemSheet sheet)
+    {
+        // The count is only displayed while paid respawn is available, so it is zero otherwise.
+        return CanPayRespawn(ri) ? InventoriesManager.instance.GetItemCountBySheet(sheet) : 0;
+    }
+
+    void FlushPayRespawn(RespawnInfo ri, ItemSheet sheet)
+    {
+        bool canPay = CanPayRespawn(ri);
+        uint itemNum = GetHeldCostItems(ri, sheet);
+        bool enoughItems = itemNum >= ri.costCount;
+
+        mShownCostCount = (long)ri.costCount;
+        mShownMoneyCount = (long)ri.moneyCount;
+        mShownLeftTimes = ri.totalTime - ri.payedTime;
+        mShownItemNum = itemNum;
+
+        if (btnRespawn[(int)TRespawnType.PayRespawn] != null)
+            btnRespawn[(int)TRespawnType.PayRespawn].disable = !canPay;
+
+        // The remaining count is always shown and can be zero or negative. For example, 3 - 3
+        // displays "0".
+        if (mRemainTimes != null)
+        {
+            mRemainTimes.text = mShownLeftTimes.ToString();
+        }
+
+        // For example, holding 1 item with costCount 2 shows "1/2" in red and reveals the
+        // money icon and price. Holding 2 shows "2/2" in green and hides the money parts.
+        if (mLabCost != null)
+        {
+            mLabCost.text = canPay ? string.Format("{0}/{1}", itemNum, ri.costCount) : string.Empty;
+            if (canPay)
+                mLabCost.color = enoughItems ? Color.green : Color.red;
+        }
+
+        // The money parts are also hidden when paid respawn is unavailable.
+        bool showMoney = canPay && !enoughItems;
+        if (mMoneyIcon != null)
+        {
+            mMoneyIcon.SetActive(showMoney);
+        }
+
+        if (mMoneyCost != null)
+        {
+            mMoneyCost.gameObject.SetActive(showMoney);
+            if (showMoney)
+                mMoneyCost.text = ri.moneyCount.ToString();
+        }
+    }
+
+    void RefreshIfChanged()
+    {
+        // Redraws only what differs, so the countdown text and untouched buttons are left alone.
+        RespawnInfo ri = UserEntity.UserRespawnInfo;
+        if (mShownPointAllowed != (ri.pointRespawnInfo != 0))
+        {
+            FlushPointRespawn(ri);
+        }
+
+        ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(ri.costSheetID);
+        bool sheetChanged = mShownSheet != sheet;
+        if (sheetChanged)
+        {
+            FlushCostItem(sheet);
+        }
+
+        if (sheetChanged
+            || mShownCostCount != (long)ri.costCount
+            || mShownMoneyCount != (long)ri.moneyCount
+            || mShownLeftTimes != ri.totalTime - ri.payedTime
+            || mShownItemNum != GetHeldCostItems(ri, sheet))
+        {
+            FlushPayRespawn(ri, sheet);
         }
     }
 
     public override void OnRemove()
     {
-        // Resets the cached texts, references and flag, then removes the two event handlers that
+        // Resets the cached texts, references and flags, then removes the two event handlers that
         // Awake added.
+        mIsShown = false;
+        mShownSheet = null;
         staticPRAllow = string.Empty;
         staticPRDeny = string.Empty;
 
@@ -377,10 +421,13 @@
             user = EntityManager.GetInstance().GetUserEntity();
 
         FlushUI();
+        mNextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        mIsShown = true;
     }
 
     public override void OnClose()
     {
+        mIsShown = false;
         // Resets the flag so a later respawn does not show the paid-respawn message.
         mPayButtonClicked = false;
     }
@@ -411,6 +458,22 @@
 
     private UserEntity user = null;
     private bool mPayButtonClicked = false;
+
+    // The values the dialog displays now. RefreshIfChanged compares them with the live ones.
+    private bool mShownPointAllowed = false;
+    private ItemSheet mShownSheet = null;
+    private long mShownCostCount = 0;
+    private long mShownMoneyCount = 0;
+    private int mShownLeftTimes = 0;
+    private uint mShownItemNum = 0;
+
+    private bool mIsShown = false;
+    private float mNextRefreshTime = 0.0f;
+    /// <summary>
+    /// Seconds between two comparisons while the window is shown.
+    /// </summary>
+    const float refreshInterval = 0.5f;
+
     /// <summary>
     /// Wraps the countdown text in a green style tag for ExUIRichLabel.
     /// </summary>
